The employee directory page builds its error alert separately for a failed construction and for an error message sent by a view model, and it spells out the message name once when subscribing and once when unsubscribing. A later adjustment could easily reach only one copy. Each should be defined once, with the same alerts appearing at the same moments as today.

The page calls `DisplayAlert` for errors in two places. The `catch` block in the constructor attaches an `Appearing` handler that shows `AppResources.UnexpectedErrorMsg`, and the callback in `SubscribeMessages` shows the `arg` it receives. Both calls pass `AppResources.Error` as the title and `AppResources.OK` as the button, so only the middle argument differs. The literal `"ErrorMessage"` is also repeated, once in `Subscribe` and once in `Unsubscribe`.

The second repetition is the riskier one. The two strings have to match for `UnsubscribeMessages` to undo what `SubscribeMessages` did, yet the compiler checks nothing about them. If someone renames only the one in `Unsubscribe`, the code still builds and the page keeps its subscription after it should have let go, so it can raise alerts while another page is on screen. The repeated alert is milder: a new title or button would have to be applied twice, and the construction failure path is easy to forget because it rarely runs.

I put the alert in a private method, `ShowError`, which takes only the text, and the message name in a private constant next to the two methods that use it. I considered having the `catch` block go through the messaging route as well, so that one callback would serve both cases. That would make the failure alert depend on a subscription being active, and after a failed construction I can't count on one. A direct call to a shared method keeps that path independent. The constant stays private to the page: the view models that send the message probably spell the name themselves, and sharing it with them would be a wider change than this page needs.

Two inputs show that the result is the same. If a view model sends "Load failed", the present callback opens an alert with the `AppResources.Error` title, the text "Load failed" and the `AppResources.OK` button; the new callback passes "Load failed" to `ShowError`, which opens that same alert. If construction throws, the alert today carries `AppResources.UnexpectedErrorMsg` on `Appearing`. Afterwards it carries the same text at the same event, and the resource is still read when the handler runs, not when it is attached. `PostError` stays ahead of the handler in the `catch` block. The task returned by `DisplayAlert` is not awaited today, and `ShowError` returns `void` and does not await it either, so timing is unaffected.

The constant has to keep the exact value `"ErrorMessage"`, because senders match on it, and the type arguments `BaseViewModel` and `string` must stay as they are in both calls. The menu view models create this page with its parameterless constructor, which keeps its signature. A test worth having sends an error message while the page is subscribed and expects one alert with that text, then unsubscribes, sends again and expects none. A second one could force a construction failure and expect the unexpected error text when the page appears.

@@ -74,10 +74,7 @@
                 // assigned, for example inside InitializeComponent. In that case nothing is posted
                 // and only the alert appears.
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
-                {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
-                };
+                Appearing += (sender, e) => ShowError(AppResources.UnexpectedErrorMsg);
             }
         }
 
@@ -93,17 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page's error alert with the given text. The alert is not awaited.
+        /// </summary>
+        void ShowError(string message)
+        {
+            DisplayAlert(AppResources.Error, message, AppResources.OK);
+        }
+
+        /// <summary>
+        /// The name under which view models send their error texts. Subscribing and unsubscribing
+        /// must use the same name, or the page stays subscribed after it disappears.
+        /// </summary>
+        const string ErrorMessageName = "ErrorMessage";
+
         void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
-            {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
-            });
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, ErrorMessageName, (sender, arg) => ShowError(arg));
         }
 
         void UnsubscribeMessages()
         {
-            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
+            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, ErrorMessageName);
         }
     }
 }
